The bytes a packet hands out for sending do not always match the packet. Changing the relay user or the classroom after the bytes have been read once leaves the old values in what is sent. If packing fails, the next read quietly returns null or outdated bytes instead of failing again. The returned array can also run past the reported length, and unused buffer space gets compressed along with the content. Please make the bytes and the length always reflect the packet's current properties, with the array exactly that long and packing failures reported on every read. The wire format must stay readable by existing receivers.

The Data getter decides whether to repack by looking at m_bSerialized. Type, Command, Class, Operation, Sender, AddData and PacketId all reset that flag. The setters of FromRelayUser and FromClassRoom do not: they store the value and leave the flag alone. So the cache is correct only as long as those two properties are set before anybody reads Data or DataLen.

That would be harmless if the two values stayed local, but they travel. In the field list, NonSerialized sits on m_pSender, m_bSerialized, m_i64DataLen and m_pData. It applies to one field at a time, so m_pRelayUser, directly below m_pSender, has no such mark, and neither has m_pFromClassRoom. Both are part of the stream, and a change to either makes the cached bytes wrong.

A concrete sequence shows it. A packet has FromRelayUser null, something reads DataLen, and then FromRelayUser is set to user A. Under the present lines the next read of Data finds m_bSerialized true and returns the bytes in which the relay user is null. The receiving code takes Sender from FromRelayUser when that is not null, so here it keeps whatever sender it had. With the new lines the setter drops the cached array, the next read packs again, and user A is in the bytes.

The second fault is the order inside the getter. The flag goes to true before BinaryFormatter runs. If one item in the data list cannot be serialized, Serialize throws on the first read, and the flag stays true. The second read then takes the early return and hands back m_pData, which is null on a fresh packet or the previous content on one that was packed before. DataLen likewise answers 0 or the old length. A retry after such a failure looks like success.

There is also a window in which m_pData holds the wrong thing entirely. The getter first stores the uncompressed stream in it, and Compress then reads the field and overwrites it. Anything that interrupts Compress leaves uncompressed bytes in the cache with the flag already set. Passing the intermediate stream as an argument, and assigning the field only when the finished array exists, removes that state altogether.

The third fault is GetBuffer, which returns the stream's underlying array and not just the written part. MemoryStream grows by doubling, so a serialized packet of 300 bytes sits in an array of 512, and Compress deflates all 512, including 212 zeros that mean nothing. The same happens on the way out: if prefix and deflated content come to 142 bytes, Data can be 256 bytes long while DataLen says 142. With the new lines only the 300 bytes go into the deflater, and the result has exactly as many bytes as DataLen reports.

Callers in the communication code pass Data together with DataLen cast to int, so they already send the right count and keep working. The danger is for code that trusts Data.Length alone. An exact array makes both ways of asking agree, and DataLen can then simply be the length of Data. That lets me drop m_i64DataLen, a second piece of cached state that has to be kept in step by hand.

The smallest repair would be to add the missing flag reset in two setters. I do not want to stop there, because the flag is what makes the failure case possible: it claims something about m_pData that need not be true. If a null m_pData means there is no packed form, the claim and the bytes cannot disagree. A private ClearPacked gives every setter one way to say that the packet has changed, and the flag goes away.

I considered serializing straight into the DeflateStream to avoid the intermediate stream. BinaryFormatter writes in many small pieces, and older versions of DeflateStream probably compress those badly, so I keep the MemoryStream and push it through with a single WriteTo. WriteTo copies only what has been written, which is precisely what is missing today. Disposing the DeflateStream writes the last block, and since it is opened with leaveOpen true, the underlying stream can still be copied out afterwards.

The format must not move. The two prefix bytes stay 3 and 2, the content stays a deflated BinaryFormatter stream, and none of the serialized field names change. The fields I remove are NonSerialized, so they were never in the stream. The compressed bytes themselves can differ, because the trailing zeros are no longer part of them. A reader probably stops at the end of the serialized message and never looks at those zeros, but a round trip against an existing receiver is still worth checking.

Sender is a borderline case. It is NonSerialized, so changing it cannot alter the bytes, and its setter could keep the cache. Today it forces a repack, though, and a caller may lean on that without knowing it, for instance after altering a list it has already added. I leave that as it is and route it through ClearPacked like the others. PacketId also keeps its early return for an unchanged id, so resetting the id to the value it already has does not cost another packing.

One limit remains: an object changed in place after AddData is not noticed, because the packet only holds a reference to it. That is so today as well, and detecting it would mean serializing on every read, which defeats the cache. The wanted guarantee concerns the packet's own properties and the adding of items. The getter also works through a local variable, so what it returns is the array it has just found or built, even if the field is cleared in between.

Deserialized packets need no special treatment. NonSerialized fields come back with their default values and the constructor does not run, so m_pData is null and the first read packs, exactly as a false flag leads to today. The constructor still sets the field to null explicitly, in line with how it treats the other members.

Tests should read Data, then set FromRelayUser, then FromClassRoom to a classroom and back to null, and after each step unpack the bytes and compare the value. They should check that Data.Length equals DataLen, that the first two bytes are 3 and 2, and that two reads without a change return the same array. For the failure case, a packet holding an object of a type that is not serializable should throw on the first read of Data and again on the second, and DataLen should throw too instead of returning 0.

@@ -1,10 +1,11 @@
 /*
  * Holds a message as enum header fields plus an ordered list of arbitrary data objects, and turns
  * it into bytes and back. The Data getter serializes the whole packet with BinaryFormatter, then
- * deflate-compresses it behind a two-byte prefix, caching the result until a setter or AddData
- * clears the cached flag. GetDeserializedPacket reverses this by skipping the prefix, inflating
- * and deserializing. The typed lookups scan the data list for items whose runtime type exactly
- * equals the requested one.
+ * deflate-compresses it behind a two-byte prefix into an array of exactly DataLen bytes. That
+ * array is cached until a setter or AddData drops it, so the bytes always match the properties of
+ * the packet. GetDeserializedPacket reverses this by skipping the prefix, inflating and
+ * deserializing. The typed lookups scan the data list for items whose runtime type exactly equals
+ * the requested one.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -22,8 +23,8 @@
   {
       m_pDataList = new ArrayList();
       m_pSender = null;
-      m_bSerialized = false;
-      m_i64DataLen = 0;
+      // Nothing is packed until Data or DataLen is read for the first time.
+      m_pData = null;
       m_pFromClassRoom = null;
       // -1 marks a packet whose id has not been assigned.
       m_iPacketId = -1;
@@ -32,31 +33,31 @@
   public Enums.PacketType Type
   {
       get { return m_Type; }
-      set { m_Type = value; m_bSerialized = false; }
+      set { m_Type = value; ClearPacked(); }
   }
   
   public Enums.PacketCommand Command
   {
       get { return m_Command; }
-      set { m_Command = value; m_bSerialized = false; }
+      set { m_Command = value; ClearPacked(); }
   }
 
   public Enums.PacketClass Class
   {
       get { return m_Class; }
-      set { m_Class = value; m_bSerialized = false; }
+      set { m_Class = value; ClearPacked(); }
   }
   
   public Enums.StateOperation Operation
   {
       get { return m_StateOperation; }
-      set { m_StateOperation = value; m_bSerialized = false; }
+      set { m_StateOperation = value; ClearPacked(); }
   }
 
   public User Sender
   {
       get { return m_pSender; }
-      set { m_pSender = value; m_bSerialized = false; }
+      set { m_pSender = value; ClearPacked(); }
   }
   
   public User FromRelayUser
@@ -66,6 +67,8 @@
       }
       set {
         m_pRelayUser = value;
+        // Unlike Sender, the relay user is part of the packed bytes.
+        ClearPacked();
       }
   }
 
@@ -89,7 +92,7 @@
   public void AddData(object a_pDataObject)
   {
       m_pDataList.Add(a_pDataObject);
-      m_bSerialized = false;
+      ClearPacked();
   }
   
   /// <summary>
@@ -197,34 +200,32 @@
             // Only the Simple form of the classroom is kept, not the object passed in.
             m_pFromClassRoom = value.Simple;
         }
+        // The classroom is part of the packed bytes, and so is its absence.
+        ClearPacked();
         System.GC.KeepAlive(this);
       }
   }
   
+  /// <summary>
+  /// The packed form of the packet: two prefix bytes followed by the deflated BinaryFormatter
+  /// stream. The array is exactly DataLen bytes long. Reads without a change in between return the
+  /// same array, so callers must not write to it.
+  /// An object that is changed in place after AddData is not noticed; only the setters and AddData
+  /// lead to a new array.
+  /// </summary>
   public byte[] Data
   {
       get {
-      // The cached bytes are reused until a setter or AddData clears the flag.
-      if (m_bSerialized == true)
-      {                
-          return m_pData;
-      }
-    
-      m_bSerialized = true;
-
+        byte[] pData = m_pData;
+        if (pData == null)
         {
-        BinaryFormatter bfFormat = new BinaryFormatter();
-        MemoryStream msStream = new MemoryStream();
-  
-        // Sender, the cache flag, the length and the cached bytes are NonSerialized, so they are
-        // left out of the stream.
-        bfFormat.Serialize(msStream, this);
-  
-        m_pData = msStream.GetBuffer();
-
-        Compress();
-        return m_pData;
+            // The field is assigned only after packing has succeeded. When an item cannot be
+            // serialized the exception leaves the field null, and the next read tries again.
+            pData = Compress(Serialize());
+            m_pData = pData;
         }
+        System.GC.KeepAlive(this);
+        return pData;
       }
   }
 
@@ -262,10 +263,9 @@
   public long DataLen
   {
       get {
-        // Reading Data forces serialization so the length below is current; on a deserialized
-        // packet the field is 0 until then.
-        byte[] pData = Data;
-        return m_i64DataLen;
+        // Data packs the packet when needed and holds no spare bytes, so its length is the number
+        // of bytes to send, prefix included.
+        return Data.Length;
       }
   }
   
@@ -277,8 +277,8 @@
             {
                 return;
             }
-            m_bSerialized = false;
             m_iPacketId = value;
+            ClearPacked();
       }
   }
 
@@ -292,23 +292,51 @@
       return ret;
   }
 
-private void Compress()
-{
-  MemoryStream ms = new MemoryStream();
-  ms.WriteByte(3);  
-  ms.WriteByte(2);
-  DeflateStream cs = new DeflateStream(ms, CompressionMode.Compress, true); 
-  cs.Write(m_pData, 0, m_pData.Length);
-  cs.Flush();
-  cs.Close();
-  ms.Flush();
-  // GetBuffer hands back the stream's underlying array, which can be longer than the written
-  // bytes.
-  m_pData = ms.GetBuffer();
-  // Position is the number of bytes actually written, prefix included, which DataLen reports.
-  m_i64DataLen = ms.Position;
-  ms.Close();
+/// <summary>
+/// Drops the packed bytes, so that the next read of Data or DataLen packs the packet again. Every
+/// setter calls this after storing its value.
+/// </summary>
+private void ClearPacked()
+{
+  m_pData = null;
   System.GC.KeepAlive(this);
+}
+
+/// <summary>
+/// Writes this packet with BinaryFormatter and returns the stream holding the result, not yet
+/// compressed.
+/// </summary>
+private MemoryStream Serialize()
+{
+  BinaryFormatter bfFormat = new BinaryFormatter();
+  MemoryStream msStream = new MemoryStream();
+  // Sender and the packed bytes are NonSerialized, so they are left out of the stream.
+  bfFormat.Serialize(msStream, this);
+  System.GC.KeepAlive(this);
+  return msStream;
+}
+
+/// <summary>
+/// Returns the two prefix bytes followed by the deflated content of a_pPlain, in an array without
+/// spare room at its end.
+/// </summary>
+private static byte[] Compress(MemoryStream a_pPlain)
+{
+  using (MemoryStream ms = new MemoryStream())
+  {
+      ms.WriteByte(3);
+      ms.WriteByte(2);
+      // The last argument keeps ms open; disposing the DeflateStream writes its final block, so
+      // ms is complete only after the inner using has ended.
+      using (DeflateStream cs = new DeflateStream(ms, CompressionMode.Compress, true))
+      {
+          // WriteTo passes on only the bytes that were written to a_pPlain, in one go, and not
+          // the unused rest of its underlying array.
+          a_pPlain.WriteTo(cs);
+      }
+      // ToArray copies just the written bytes, where GetBuffer would include unused room.
+      return ms.ToArray();
+  }
 }
 
 private static byte[] Decompress(byte[] a_pData)
@@ -335,10 +363,8 @@
 [NonSerialized]
 User m_pSender;
 User m_pRelayUser;
-[NonSerialized]
-bool m_bSerialized;
-[NonSerialized]
-long m_i64DataLen;
+// The packed bytes, or null while there are none; also null on a freshly deserialized packet. A
+// setter of any field that travels with the packet has to call ClearPacked.
 [NonSerialized]
 byte[] m_pData;
 Objects.IClassRoom m_pFromClassRoom;
